A weapon entry does not always match the weapon it was last given. Once the recommend icon has been shown, nothing turns it off again, even when the entry moves to another weapon or a later comparison finds it no stronger. A quality outside 0 to 5 keeps the previous weapon's frame.

An entry should depend only on its current weapon: setting a weapon clears the recommendation, a comparison shows or hides it, and an unknown quality falls back to the entry's own default frame. SetWeapon should also become readable part by part, so leftovers are easy to spot.

The entry is clearly meant to be filled more than once. The comment in front of the UIUVEffectItem lookup says an effect already on the frame is reused after being cleared, so that settings from an earlier, higher quality do not carry over. That care only makes sense if SetWeapon can run again on the same object with a different PackageInfoVO. I take that as the rule for the whole entry: after SetWeapon returns, nothing visible should still belong to the weapon before. Two parts break it today.

The first is the recommend icon. ShowRecommendIcon works out nowBattleNum and changeBattle, and when changeBattle is greater it activates RecommendIcon. There is no other branch, and its own summary says that an equal or weaker result leaves the icon as it was. So the method can make a recommendation but can never withdraw one, and whatever was decided for an earlier weapon stays on screen.

The second is the frame. The switch on WeaponInfo.ItemVO.quality has cases 0 to 5 and no default. A value such as 6 matches nothing, so overrideSprite on WeaponBack is not assigned. On a fresh entry that is harmless, because the image shows whatever it was set up with. On a reused entry it shows the sprite chosen for the previous weapon, which is a false statement about the current one's quality.

Two concrete sequences make this plain. Suppose the equipped item scores 500 and an entry scores 650: the icon goes on. The same entry then receives a weapon scoring 400 and is compared again. Under the present lines 400 > 500 is false, nothing happens, and the weaker weapon is still recommended. With the new lines the icon is already off after SetWeapon, and the comparison then passes false and keeps it off.

For the frame, take an entry that holds quality 5 and then quality 6. Today the first call loads icon/Red and configures hsfix at scale 2, and the second clears the effect but leaves icon/Red in place, so an unknown quality looks like the top one without its animation. With the new lines the second call sets overrideSprite to null, and the image goes back to its own sprite, exactly what a fresh entry with quality 6 shows now.

I considered falling back to icon/0 for unknown qualities, since that is the frame for quality 0. I decide against it because it would claim a definite quality for a value the code does not know, and it would also change what a fresh entry shows today. Clearing the override makes the reused entry agree with the fresh one and invents no new look.

For the icon I want both halves. Making ShowRecommendIcon pass the result of the comparison is the obvious one, but it is not sufficient alone: a list probably does not compare every entry, for example when the entry is the equipped item itself, and then a stale icon would survive. Hiding it in SetWeapon alone would not be enough either, because two comparisons in a row against different equipped items could still leave a wrong answer. Together they cover both orders.

This does change something for a caller. Someone who calls SetWeapon again merely to refresh an entry now loses the icon until ShowRecommendIcon is called. I think that is right, since the level may have changed in between, but it has to be stated where callers read it, so the summary on SetWeapon says so. Whether any screen relies on the old persistence still has to be checked; the required order, SetWeapon first and ShowRecommendIcon second, stays the same.

Touching RecommendIcon from SetWeapon carries a risk of its own. Until now SetWeapon has no need of that child, so a layout that never shows recommendations may well lack it. A direct Find followed by gameObject would then throw on every fill. I therefore put the switching into one small private method that skips an entry without the child. The side effect is that a winning comparison on such a layout becomes silent where it would throw today, which I accept for an optional decoration.

The shape of SetWeapon is the other half of the work. Icon, frame, rank text, forge badge, name, power and button label follow one another in a single body, and that is how a missing default goes unnoticed. I give each part its own private method and let SetWeapon read as the sequence of them, in the order they run now. The statements inside the parts mostly stay put; only the boundaries between them are new, which keeps the risk of a slip low.

The frame part deserves more than a move. Six cases repeat the same lookup and load with only the sprite name differing, and three of them repeat the SetConfig call with only the texture and scale differing. Two small arrays indexed by quality say the same thing in a few lines: the sprite names, and the effect textures with null for qualities 0 to 2. The bounds check before indexing is then the single place that handles an unknown quality, negative values included.

I have to be careful that the table reproduces the cases. Quality 3 is icon/Purple with zsfix, 4 is icon/Yellow with csfix, and both use a scale of 1.2; quality 5 is icon/Red with hsfix and a scale of 2. The remaining SetConfig arguments, 4, 4, 16 and 14, are shared by all three. The scale differs for quality 5 alone, so a conditional is clearer than a third array holding half unused values.

Nothing public moves. SetWeapon keeps its signature with both optional parameters, ShowRecommendIcon still takes a PackageInfoVO, and WeaponInfo remains a public field assigned before anything is drawn. WeaponListView reads that field through GetComponentInParent, and a character test clicks WeaponListDetail/chooseBtn, so the field, the component's name and the button path all have to survive. The button label part still switches the same two children from isEquip. The header and the ShowRecommendIcon summary must change too, since the latter promises the very behaviour being fixed.

A test should fill one entry twice and look at what is left. It should get a winning comparison, call SetWeapon with another weapon and expect RecommendIcon to be inactive, then do a losing and an equal comparison and expect it to remain so. It should also compare twice without refilling, stronger then weaker. For the frame, quality 5 followed by 6 and by -1 should leave no override sprite, and each quality from 0 to 5 should still give its own sprite, with an effect from 3 upwards.

@@ -4,7 +4,8 @@
  * power number. It also picks which of two button labels shows. BattleNum turns an EquipVO's stats
  * at a given forge level into one power number. That number is used for the entry's own display
  * and by ShowRecommendIcon, which compares it with the equipped item. SetWeapon must run before
- * ShowRecommendIcon, because the latter reads WeaponInfo.
+ * ShowRecommendIcon, because the latter reads WeaponInfo and the former hides the recommend icon.
+ * Every SetWeapon call redraws all parts, so an entry can be given another weapon at any time.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,17 @@
         public EquipmentPart type;
 
         /// <summary>
+        /// Frame sprites under icon/, indexed by ItemVO.quality.
+        /// </summary>
+        private static readonly string[] QualitySprites = { "0", "Green", "Blue", "Purple", "Yellow", "Red" };
+
+        /// <summary>
+        /// Effect textures under VFX/Textures/, indexed like QualitySprites. Null means that the
+        /// frame is not animated.
+        /// </summary>
+        private static readonly string[] QualityEffects = { null, null, null, "zsfix", "csfix", "hsfix" };
+
+        /// <summary>
         /// Writes the localized texts of both button labels once; SetWeapon then only switches
         /// which of the two is visible.
         /// </summary>
@@ -43,12 +55,29 @@
 
         /// <summary>
         /// 设置武器信息
+        /// Redraws every part of the entry and hides the recommend icon, so ShowRecommendIcon has
+        /// to be called again afterwards.
         /// </summary>
         /// <param name="info">武器信息</param>
         public void SetWeapon(PackageInfoVO info, bool isEquip, bool IsChoose = false, Action<PackageInfoVO> callback = null)
         {
             WeaponInfo = info;
     
+            ShowIcon();
+            ShowQualityFrame();
+            ShowRank();
+            ShowForgeLevel();
+            ShowNameAndPower();
+            ShowButtonLabel(isEquip);
+            // A recommendation made for the previous weapon says nothing about this one.
+            SetRecommendIcon(false);
+        }
+
+        /// <summary>
+        /// Loads the icon of the current weapon.
+        /// </summary>
+        private void ShowIcon()
+        {
             Image _icon = transform.Find("WeaponBack/Image").GetComponent<Image>();
             // An icon value of "0" falls back to the item_1 sprite instead of loading a path built
             // from the value.
@@ -60,6 +89,13 @@
             {
                 _icon.overrideSprite = ResourcesUtil.Load("icon/" + WeaponInfo.ItemVO.icon, typeof(Sprite)) as Sprite;              
             }
+        }
+
+        /// <summary>
+        /// Sets the frame sprite and the animated frame effect from the item's quality.
+        /// </summary>
+        private void ShowQualityFrame()
+        {
             // An effect already on the frame is reused after being cleared; otherwise one is
             // added. After this block effect is never null, and settings from an earlier, higher
             // quality do not carry over.
@@ -72,39 +108,28 @@
             {
                 effect = transform.Find("WeaponBack").gameObject.AddComponent<UIUVEffectItem>();
             }
-            // Quality picks the frame sprite. Only qualities 3 to 5 also configure the animated
-            // effect, with quality 5 at a larger scale. Values outside 0 to 5 change neither the
-            // frame sprite nor the effect.
-            switch (WeaponInfo.ItemVO.quality)
-            {
-                case 0:
-                    transform.Find("WeaponBack").GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/0", typeof(Sprite)) as Sprite;
-                 
-                    break;
-                case 1:
-                    transform.Find("WeaponBack").GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/Green", typeof(Sprite)) as Sprite;
-           
-                    break;
-                case 2:
-                    transform.Find("WeaponBack").GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/Blue", typeof(Sprite)) as Sprite;
-         
-                    break;
-                case 3:
-                    transform.Find("WeaponBack").GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/Purple", typeof(Sprite)) as Sprite;
-                 
-                    effect.SetConfig(Resources.Load<Texture2D>("VFX/Textures/zsfix"), 4, 4, new Vector3(1.2f, 1.2f, 1.2f), 16, 14);
-                    break;
-                case 4:
-                    transform.Find("WeaponBack").GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/Yellow", typeof(Sprite)) as Sprite;
-                  
-                    effect.SetConfig(Resources.Load<Texture2D>("VFX/Textures/csfix"), 4, 4, new Vector3(1.2f, 1.2f, 1.2f), 16, 14);
-                    break;
-                case 5:
-                    transform.Find("WeaponBack").GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/Red", typeof(Sprite)) as Sprite;
-                 
-                    effect.SetConfig(Resources.Load<Texture2D>("VFX/Textures/hsfix"), 4, 4, new Vector3(2f, 2f, 2f), 16, 14);
-                    break;
-            }
+            Image back = transform.Find("WeaponBack").GetComponent<Image>();
+            int quality = WeaponInfo.ItemVO.quality;
+            // An unknown quality shows the image's own sprite, not the previous weapon's frame.
+            if (quality < 0 || quality >= QualitySprites.Length)
+            {
+                back.overrideSprite = null;
+                return;
+            }
+            back.overrideSprite = ResourcesUtil.Load("icon/" + QualitySprites[quality], typeof(Sprite)) as Sprite;
+            // Only qualities 3 to 5 have an effect, with quality 5 at a larger scale.
+            if (QualityEffects[quality] != null)
+            {
+                float scale = quality == 5 ? 2f : 1.2f;
+                effect.SetConfig(Resources.Load<Texture2D>("VFX/Textures/" + QualityEffects[quality]), 4, 4, new Vector3(scale, scale, scale), 16, 14);
+            }
+        }
+
+        /// <summary>
+        /// Writes the rank text in the corner of the frame.
+        /// </summary>
+        private void ShowRank()
+        {
             Text turn = transform.Find("WeaponBack/Text").GetComponent<Text>();
             // Type 5 shows the level with a fixed suffix. Otherwise, reincarnation 0 fills the
             // turntolv template with reincarnation and level as its two format arguments, and any
@@ -121,7 +146,13 @@
             {
                 turn.text = string.Format(Singleton<LanguageSystem>.Instance.getText("common", "turn"), WeaponInfo.ItemVO.reincarnation);
             }
-
+        }
+
+        /// <summary>
+        /// Shows the forge level badge, or the diamond once the level limit is reached.
+        /// </summary>
+        private void ShowForgeLevel()
+        {
             // Streng and Diamond are switched off first, then at most one is switched on. Below
             // nMaxLev the entry shows "+N" for levels of 1 or more. At or above nMaxLev it shows
             // the diamond.
@@ -138,7 +169,13 @@
             {
                 transform.Find("WeaponBack/Diamond").gameObject.SetActive(true);
             }
-
+        }
+
+        /// <summary>
+        /// Writes the weapon's name and its power number.
+        /// </summary>
+        private void ShowNameAndPower()
+        {
             // The name always carries the level, so level 0 reads as "name +0".
             transform.Find("WeaponName").GetComponent<Text>().text = WeaponInfo.ItemVO.name + " +" + WeaponInfo.level;
             // Only types 2 and 5 get a computed power, from the static EquipVO for itemId at this
@@ -152,7 +189,13 @@
             {
                 transform.Find("Battle/BattleNum").GetComponent<Text>().text ="0";
             }
-            // isEquip shows the equipIcon label; otherwise ChooseIcon shows.
+        }
+
+        /// <summary>
+        /// isEquip shows the equipIcon label; otherwise ChooseIcon shows.
+        /// </summary>
+        private void ShowButtonLabel(bool isEquip)
+        {
             if (isEquip)
             {
                 transform.Find("chooseBtn/equipIcon").gameObject.SetActive(true);
@@ -166,17 +209,27 @@
 
         /// <summary>
         /// Computes the power of equipNow and of this entry, each from its static EquipVO at its
-        /// own level, and shows RecommendIcon when this entry is stronger. It only ever switches
-        /// the icon on, so an equal or weaker result leaves the icon as it was.
+        /// own level, and shows RecommendIcon when this entry is stronger. An equal or weaker
+        /// result hides the icon.
         /// </summary>
         public void ShowRecommendIcon(PackageInfoVO equipNow)
         {
             int nowBattleNum = BattleNum(Singleton<StaticHttpData>.Instance.GetEquip(equipNow.itemId), equipNow.level);
             EquipVO equipInfo = Singleton<StaticHttpData>.Instance.GetEquip(WeaponInfo.itemId);
             int changeBattle = BattleNum(equipInfo,WeaponInfo.level);
-            if ( changeBattle > nowBattleNum)
-            {
-                transform.Find("RecommendIcon").gameObject.SetActive(true);
+            SetRecommendIcon(changeBattle > nowBattleNum);
+        }
+
+        /// <summary>
+        /// Switches RecommendIcon on or off. An entry without that child is left alone, because
+        /// SetWeapon also runs where nothing is ever recommended.
+        /// </summary>
+        private void SetRecommendIcon(bool shown)
+        {
+            Transform recommend = transform.Find("RecommendIcon");
+            if (recommend != null)
+            {
+                recommend.gameObject.SetActive(shown);
             }
         }
         /// <summary>
